Settling a hand in the blackjack chips manager leaves its stack counted as a standing bet for the full second it takes to leave the table. A new bet on the same hand in that time is swallowed by the departing chips and vanishes with them. A repeat bet still in flight can also be picked as the stack to remove, stranding the real bet. A settled hand's whole bet should leave together, and a new bet should stand alone with its own label replacing the old one. Settling a hand with no bet should do nothing.

The trouble starts with what LostChips and WonChips leave untouched. Each looks up one stack with getChips(_handId), builds a three-step sequence on it, and lets returnDone clean up when the last step completes. The steps take 0.25, 0.5 and 0.25 seconds, so for one whole second the stack keeps its playerIndex, its isUsed flag and its entry in mCurrentBetList. As far as the rest of the class can tell, the hand still has a bet on the table while the chips are visibly on their way to somebody else.

PlaceBet asks playerAlreadyPlacedBet(_handId) before it takes a stack, and a departing stack answers yes. The new bet is then treated as a repeat, and the rule in the header comment applies: a second bet on a hand is folded into that hand's existing stack. Here the existing stack is the one leaving. When returnDone runs, it hides the label and frees the stack, and the new money disappears with the old.

Take hand 3 with 100 in stack 0. WonChips(3) starts the sequence, and 0.4 seconds later PlaceBet(3, 50, ...) arrives. Under the present lines the 50 is folded into stack 0 once it lands, the label reads 150 on chips heading for the seat, and at one second the table is empty although a 50 bet is live. Under the new lines stack 0 left mCurrentBetList at the WonChips call, so the 50 counts as a first bet. It keeps its own stack, and the label at the end reads 50.

The second fault is in the lookup. getChips(int) walks mChipsList and returns the first used stack whose playerIndex matches, so with two stacks for one hand the answer depends on pool position and not on which bet came first. Two stacks exist whenever a repeat bet is still flying in, and since getChips hands out free stacks, a later bet can easily sit in a lower slot than the earlier one.

Suppose hand 2 has 100 resting in slot 1 and a repeat of 100 is flying in slot 0 when LostChips(2) is called. The present lookup returns slot 0. The sequence then moves a stack that is about to be folded and freed; by the time returnDone gets it, its playerIndex is -1, so HideBetLabel is called for -1. Slot 1, now worth 200, has no sequence at all and stays on the table. Under the new lines the lookup returns slot 1, the flying 100 is folded into it at once, and one stack of 200 goes to the dealer.

Both faults come from the same missing distinction, between a bet that stands and a bet that has been settled. I make mCurrentBetList mean only the first. A private settleHand takes the hand id and a destination, removes the hand's stack from that list immediately, and runs the sequence. LostChips and WonChips differ only in where the last step goes, so each becomes a call to it with GetDealerPosition() or GetCharacterPosition(). Their signatures stay as they are, which matters because the blackjack view calls both with only a hand id.

I also considered a flag on BjChipStack that marks it as leaving. That class is defined elsewhere, and every search of mCurrentBetList would have to remember to test the flag. Taking the stack out of the list gives the right answer to every search without touching the searches. Shortening the sequence would only narrow the window, and making PlaceBet wait for it would delay a bet for the sake of an animation.

For the lookup, getChips(int) now walks mCurrentBetList. PlaceBet appends to that list, so the first match is the oldest standing bet, which is the stack that repeats are folded into. DoSplit probably benefits too, since it asks for the hand's stack through the same method. The isUsed test is no longer needed there, because a stack in the list is by definition handed out.

Repeats still in flight need care at the moment of settling. If I left them alone, each would land after its parent had gone from mCurrentBetList and would find nothing to join. So settleHand kills the flying tween with HOTween.Kill on the stack's transform, which also stops its completion callback, and then lands the stack through the object[] overload of placeDone with true in the second slot. That is the same array PlaceBet uses for instant bets, so the amount and label follow the existing path. The loop runs backwards because each fold takes an entry out of the list being walked.

The hand's first stack is deliberately not killed. If it is settled before it has landed, its own completion callback is still what shows the label that returnDone later hides, and that works as it does today. Only the repeats are cut short.

The label needs its own bookkeeping, because it is addressed by hand index and not by stack. If returnDone kept hiding it unconditionally, the old stack's arrival would hide the label of a fresh bet on the same hand. I therefore add mLeavingList, which holds settled stacks whose label is still up. returnDone hides the label only if the stack is still in it. PlaceBet calls releaseLabel first, which hides the departing stack's label and drops it from the list, so the new bet begins from a clean label. With no new bet, the label travels with the chips and goes at the end, as before.

Settling the same hand twice needs a decision as well. Today a second call within the second builds another sequence on the same stack, and a call after it gets null from getChips and fails on chips.chips. With the stack leaving the list at once, the second call would always get null, so a case that currently survives would start to throw. settleHand returns early instead: a hand with no standing bet has nothing to send anywhere. A bust followed by a pass over all hands at the end of the round could probably produce such a pair of calls.

Freeing the stack is safe in the new order. disableChips searches mCurrentBetList by chipsId and simply finds nothing for a stack that has already left, while isUsed remains true until returnDone, so the pool cannot hand out a stack that is still moving. A few comments become false and need mending: the header and field descriptions of mCurrentBetList, the summary of disableChips, and the one on the object[] overload, which now has a second caller.

A test should pin four cases. After WonChips(3) and a 50 bet inside the second, one stack of 50 remains with its label once the sequence ends. With the repeat in a lower slot than the resting bet, LostChips leaves the hand with no stack, and the departing one carries the sum. Calling LostChips twice in a row frees the stack once and raises nothing. An ordinary settle with no further bet still hides the label exactly when the chips arrive.

@@ -3,7 +3,8 @@
  * seat, moved when a hand is split, and sent to the dealer or back to the player when the hand
  * ends. InitChips fills the pool once, and the bet calls use it after that. getChips hands out
  * free stacks and grows the pool when all are busy. disableChips returns a stack to the pool.
- * mCurrentBetList holds the stacks shown on the table. A second bet on a hand is folded into that
+ * mCurrentBetList holds the bets standing on the table; a hand's stack leaves that list as soon as
+ * the hand is settled, while it is still moving away. A second bet on a hand is folded into that
  * hand's existing stack, and the bet label is raised to the new total.
  */
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 	private List<BjChipStack> mChipsList = new List<BjChipStack>();
 
 	/// <summary>
-	/// Stacks shown as bets right now; disableChips removes them by chipsId.
+	/// Bets standing on the table, oldest first. settleHand takes a stack out when its hand is
+	/// settled; disableChips removes folded ones by chipsId.
 	/// </summary>
 	private List<BjChipStack> mCurrentBetList = new List<BjChipStack>();
+
+	/// <summary>
+	/// Settled stacks still on their way to the dealer or the player, whose bet label is still up.
+	/// </summary>
+	private List<BjChipStack> mLeavingList = new List<BjChipStack>();
 	private List<WinningPlayer> mWinningPlayersList = new List<WinningPlayer>();
 
 	/// <summary>
@@ -71,6 +78,10 @@
         // Checked before the new stack is added to mCurrentBetList below; checked afterwards, it
         // would always find this new stack and report a second bet.
         bool alreadyPlacedBet = playerAlreadyPlacedBet(_handId);
+
+		// Chips of this hand may still be leaving from an earlier settle; the label now belongs to
+		// the new bet.
+		releaseLabel(_handId);
 
 		BjChipStack chips = getChips();
 		chips.playerIndex = _handId;
@@ -131,64 +142,93 @@
 
 	public void LostChips(int _handId)
 	{
-		// First used stack whose playerIndex matches this hand.
+		settleHand(_handId, Singleton<BlackjackPositionManager>.Instance.GetDealerPosition());
+	}
+
+	public void WonChips(int _handId)
+	{
+		settleHand(_handId, Singleton<BlackjackPositionManager>.Instance.GetCharacterPosition());
+	}
+
+	/// <summary>
+	/// Takes the hand's whole bet off the table and sends it to _destination. The stack leaves
+	/// mCurrentBetList right away, so a new bet on the same hand gets a stack of its own. Does
+	/// nothing when the hand has no bet standing.
+	/// </summary>
+	private void settleHand(int _handId, Vector3 _destination)
+	{
 		BjChipStack chips = getChips(_handId);
 
-        Sequence lostSequence = new Sequence();
-
-        // Three steps: move to world origin in 0.25s, wait 0.5s, then move to the dealer in 0.25s.
-        // The whole run takes 1s before returnDone frees the stack.
-        lostSequence.Append(HOTween.To(chips.chips, 0.25f,
-        new TweenParms()
-            .Prop("position", Vector3.zero)
-            .Ease(EaseType.Linear)
-        ));
-
-        lostSequence.AppendInterval(0.5f);
-
-        lostSequence.Append(HOTween.To(chips.chips, 0.25f,
-        new TweenParms()
-            .Prop("position", Singleton<BlackjackPositionManager>.Instance.GetDealerPosition())
-            .Ease(EaseType.Linear)
-            .OnComplete(returnDone, chips)
-        ));
-
-        lostSequence.Play();
-    }
-
-	public void WonChips(int _handId)
-	{
-		BjChipStack chips = getChips(_handId);
-
-		Sequence wonSequence = new Sequence();
-		wonSequence.Append(HOTween.To(chips.chips, 0.25f,
-        new TweenParms()
-            .Prop("position", Vector3.zero)
-            .Ease(EaseType.Linear)
-        ));
-
-        wonSequence.AppendInterval(0.5f);
-
-        // Same timing as LostChips, but the last step goes to the player's seat instead of the
-        // dealer.
-        wonSequence.Append(HOTween.To(chips.chips, 0.25f,
-        new TweenParms()
-            .Prop("position", Singleton<BlackjackPositionManager>.Instance.GetCharacterPosition())
-            .Ease(EaseType.Linear)
-            .OnComplete(returnDone, chips)
-        ));
-
-        wonSequence.Play();
-	}
-
-	/// <summary>
-	/// Hides the hand's bet label and returns the stack to the pool.
+		if (chips == null)
+			return;
+
+		// Repeat bets still flying in are landed now, so they leave together with the first stack.
+		// Their tween is killed because its placeDone would come after that stack has left the list.
+		for (int i = mCurrentBetList.Count - 1; i >= 0; i--)
+		{
+			BjChipStack repeatBet = mCurrentBetList[i];
+
+			if (repeatBet != chips && repeatBet.playerIndex == _handId)
+			{
+				HOTween.Kill(repeatBet.chips);
+				placeDone(new object[] { repeatBet, true });
+			}
+		}
+
+		mCurrentBetList.Remove(chips);
+		mLeavingList.Add(chips);
+
+		Sequence settleSequence = new Sequence();
+
+		// Three steps: move to world origin in 0.25s, wait 0.5s, then move to _destination in 0.25s.
+		// The whole run takes 1s before returnDone frees the stack.
+		settleSequence.Append(HOTween.To(chips.chips, 0.25f,
+			new TweenParms()
+			.Prop("position", Vector3.zero)
+			.Ease(EaseType.Linear)
+		));
+
+		settleSequence.AppendInterval(0.5f);
+
+		settleSequence.Append(HOTween.To(chips.chips, 0.25f,
+			new TweenParms()
+			.Prop("position", _destination)
+			.Ease(EaseType.Linear)
+			.OnComplete(returnDone, chips)
+		));
+
+		settleSequence.Play();
+	}
+
+	/// <summary>
+	/// Hides the label of a stack that is still leaving for this hand, so that returnDone will not
+	/// hide the label of a newer bet later.
+	/// </summary>
+	private void releaseLabel(int _handId)
+	{
+		for (int i = 0; i < mLeavingList.Count; i++)
+		{
+			if (mLeavingList[i].playerIndex == _handId)
+			{
+				Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID()).HideBetLabel(_handId);
+				mLeavingList.RemoveAt(i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the stack to the pool, and hides the hand's bet label unless releaseLabel has
+	/// already done so for a newer bet.
 	/// </summary>
 	void returnDone(TweenEvent _event)
 	{
 		BjChipStack chips = (BjChipStack)_event.parms[0];
 
-        Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID()).HideBetLabel(chips.playerIndex);
+		if (mLeavingList.Remove(chips))
+		{
+			Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID()).HideBetLabel(chips.playerIndex);
+		}
 
 		disableChips(chips);
 	}
@@ -224,7 +264,8 @@
 	}
 	
 	/// <summary>
-	/// Does the same as the TweenEvent overload, for bets placed with _instant set.
+	/// Does the same as the TweenEvent overload, for bets placed with _instant set and for repeat
+	/// bets that settleHand lands early.
 	/// </summary>
 	private void placeDone(object[] _object = null)
 	{
@@ -367,14 +408,15 @@
 	}
 
     /// <summary>
-    /// Returns null when no used stack belongs to the hand.
+    /// Returns the hand's oldest standing bet, the one repeat bets are folded into, or null when
+    /// the hand has none. Stacks already settled are not found.
     /// </summary>
     private BjChipStack getChips(int _handId)
     {
-        for (int i = 0; i < mChipsList.Count; i++)
+        for (int i = 0; i < mCurrentBetList.Count; i++)
         {
-            if (mChipsList[i].isUsed && mChipsList[i].playerIndex == _handId)
-                return mChipsList[i];
+            if (mCurrentBetList[i].playerIndex == _handId)
+                return mCurrentBetList[i];
         }
 
         return null;
@@ -398,7 +440,7 @@
 
 	/// <summary>
 	/// Resets the stack to the free state (playerIndex -1, amount 0, hidden) and drops its first
-	/// entry from mCurrentBetList.
+	/// entry from mCurrentBetList, if it has one; a settled stack has already left that list.
 	/// </summary>
 	private void disableChips(BjChipStack _chips)
 	{
